Copying the prefix to all screens always takes it from the first screen. Someone who builds or corrects the prefix on another screen has to redo it on screen 1 before it can be spread. Let the caller say which screen supplies the prefix, so that every other screen, the first included, receives it. Calls that name no screen must behave as they do today.

CopiarPrefixoParaTodasTelas has the first screen built into it in three ways. It takes the undo snapshot from ListaTelas[0], it reads the prefix with ListaTelas[0].RetornaObjetosPrefixo, and inside the loop it skips the screen whose Numero is 1. So the first screen can only ever give a prefix and never receive one. If the good prefix sits on the third screen, calling the method replaces it with whatever screen 1 has, which is the opposite of what the user wants.

I add an overload that takes the list index of the source screen, and the version without parameters calls it with 0. I choose the index and not the Numero because the method already indexes ListaTelas directly, and a caller that wants the screen being edited can pass TelaAtual as it stands. Switching the existing method to always use TelaAtual would be shorter, but it would silently change the result for anyone who calls it today from another screen. An optional parameter would read well too, but it changes the signature that compiled callers bind to, while a second method leaves the old one in place.

The part that is easy to miss is the skip condition in the loop. It compares Numero, which is 1-based, while the new argument is 0-based, so the test has to become tela.Numero != telaOrigem + 1. If only the two ListaTelas[0] reads changed, the source would have its own prefix removed and screen 1 would still be skipped. The comparison relies on Numero being index + 1, but so does the ExcluirObjetosPrefixo(tela.Numero - 1) call right below it, so I bring in no new assumption.

Take three screens numbered 1, 2 and 3, with the wanted prefix on the last. Under the present lines the prefix comes from index 0, and screens 2 and 3 are overwritten. With telaOrigem equal to 2, the prefix comes from index 2, the loop compares against 3, and screens 1 and 2 are overwritten while screen 3 is left alone. With telaOrigem equal to 0 the comparison is against 1 and both indexed reads use 0, exactly as now.

With fewer than two screens nothing happens, whatever index is given. With two or more, an index outside the list should fail at the snapshot line, before any screen has lost its prefix; that is probably the usual out-of-range exception, assuming TelaLista behaves like a normal list. The undo rule stays the same in kind: only the source screen gets a snapshot, and the comment says so. Giving the receiving screens one as well is a separate decision, since it would alter what undo does after today's call. A test should pin down that the call without arguments still copies from the first screen, that source index 2 of three replaces the prefix on screens 1 and 2, and that the source screen's own objects are not removed or duplicated.

@@ -749,29 +749,41 @@
         }
 
         /// <summary>
-        /// Copies the prefix objects of the first screen (list index 0) into every other screen,
-        /// replacing whatever prefix they had. It does nothing with fewer than two screens. Only
-        /// the first screen gets an undo snapshot.
+        /// Copies the prefix objects of the first screen (list index 0) into every other screen.
         /// </summary>
         public void CopiarPrefixoParaTodasTelas()
         {
+            this.CopiarPrefixoParaTodasTelas(0);
+        }
+
+        /// <summary>
+        /// Copies the prefix objects of the screen at list index telaOrigem into every other
+        /// screen, replacing whatever prefix they had. It does nothing with fewer than two screens.
+        /// Only the source screen gets an undo snapshot.
+        /// </summary>
+        /// <param name="telaOrigem">
+        /// Zero-based index into ListaTelas, like TelaAtual, not the 1-based screen Numero.
+        /// </param>
+        public void CopiarPrefixoParaTodasTelas(int telaOrigem)
+        {
             if (ListaTelas.Count > 1)
             {
                 ObjetoAgrupador prefixo = new ObjetoAgrupador();
 
-                ListaTelas[0].ComandosEdicao.IncluiObjetoPilhaDesfazer(this.ListaTelas[0].Objetos);
-
-                //Pega o prefixo da tela um
+                ListaTelas[telaOrigem].ComandosEdicao.IncluiObjetoPilhaDesfazer(this.ListaTelas[telaOrigem].Objetos);
+
+                //Pega o prefixo da tela de origem
                 if (ListaTelas.Count > 0)
                 {
-                    prefixo = ListaTelas[0].RetornaObjetosPrefixo(this.TamanhoPrefixo);
+                    prefixo = ListaTelas[telaOrigem].RetornaObjetosPrefixo(this.TamanhoPrefixo);
                 }
 
                 foreach (Tela tela in ListaTelas)
                 {
                     // Screens are matched by Numero, and Numero - 1 is used as their list index,
                     // so the numbers must match the list positions (see AjustaNumerosTelas).
-                    if (tela.Numero != 1)
+                    // The source screen is skipped, so it keeps its own prefix objects.
+                    if (tela.Numero != telaOrigem + 1)
                     {
                         //Exclui os prefixos das demais telas
                         ExcluirObjetosPrefixo(tela.Numero - 1);
